When a device ends up on the wrong settings, or on the defaults, the provider gives no way to find out why. Segment matching only answers yes or no, the device-spec hook does nothing, and the GPU requirement text is built and then dropped. That text also lists every GPU of the platform, not those the segment accepts.

Callers should be able to ask for a readable explanation for the running device: its specs as we classify them, every segment in order with all its failed checks, segments hidden by an earlier match, and which settings result. Which settings a device gets must not change.

The provider decides a device's settings by walking the segment definitions and asking a yes-or-no question about each one. That is enough for choosing, but useless for someone tuning the config. If a phone lands on the default settings, nothing says whether its OS version was too high, its memory out of range or its GPU not accepted; only a segment that did match but has no settings entry is named, in an error log.

The code clearly meant to answer this at some point. LogSignificantDeviceSpecs is called before the loop over the definitions, yet its body is empty. In the GPU branch of the matcher, supportedGPUsString is filled from ConstructGPURequirementList and the method then returns false without using it. Both are leftovers of an explanation that never reaches anyone.

ConstructGPURequirementList would also mislead if its result were shown. It takes a definition but never reads it, and it joins every value of the platform's GPU enum. Take an enum with X = 0001, Y = 0010 and Z = 0100, a segment whose mask is 0011, and a device whose GPU is Z. The present lines build ", X, Y, Z". That includes the very GPU that was just rejected, and it starts with a stray comma because each step prefixes a separator to an output that begins empty.

With the new lines the mask is taken from the definition, and a value is listed only when all of its bits are in that mask. X gives 0001 and Y gives 0010, so both are kept. Z gives 0000, which is not 0100, so it is left out, and the result is "X, Y". I use the same comparison as the device check on purpose, so the list is the set of values that would have passed. If an enum has a zero value it is listed too, since zero passes any mask. That is true to the rule, even if it looks odd.

The explanation itself becomes a public method returning a string. I considered writing it to the log from inside the selection path, which is where the empty hook sits. But that would put output into every settings lookup, and the caller could not choose where it goes. A returned string can go to a debug overlay, a support screen or a test, and the normal lookup stays quiet. For the same reason the empty hook and its call go away, and so does the string built for nothing in the matcher.

I also considered making the matcher return a reason instead of a bool. It would stop at the first failure, though, and then a config author fixes the memory range only to discover that the GPU mask is wrong as well. The report needs all failures at once, so GetFailedChecks runs the three existing checks independently and collects a phrase for each one that fails. It calls the same check methods with the same arguments, so the conditions are not written a second time and the report should not drift away from the real choice.

Order matters, because the first match wins. The report therefore keeps going after a match. A later segment that also passes is described as matching but hidden by the earlier one. Suppose "Low" and "LowAndMid" both accept the device and "Low" comes first. Today the only visible effect is that the settings for "Low" come back. The report says "Segment 'Low': selected" and then "Segment 'LowAndMid': matches, but is hidden by 'Low'". I keep a separate flag for having found a match rather than testing the name, because a nameless definition can match too, and it still ends the search.

The OS phrase needs some care. The version check passes when the device is at or below the definition's version, so the usual failure is a device above the limit. A definition whose version for the platform is Unknown never matches whatever the device runs. Reporting "OS version above Unknown" would be nonsense, so DescribeOSFailure says that no version is set. That is probably the most common authoring slip, since a segment meant for one platform can easily leave the other one blank.

The outcome line has to cover each way of reaching the defaults. Either no named segment matches, or a segment matches but no settings entry carries its name. To detect the second case I need the lookup without its error log, because asking for an explanation should not raise an error of its own. So the search moves into TryFindSettings, and GetSettingsForSegment calls it and still logs the same message and returns the defaults on a miss. An out parameter with default(SegmentSettings) works whether that type is a class or a struct.

On a platform other than Android or iOS, every segment fails its OS check by rule. Listing all of them as rejected would be noise, and it would call the memory helper somewhere it may not be meant to run. There the report gives the platform and says that segments apply to Android and iOS only. That also makes plain why the editor always shows the defaults, which is easy to mistake for a broken config.

The device line shows both the classified value and the raw string for OS and GPU. Classification happens in helper classes that I leave alone, and a model name they do not recognise is a likely cause of surprising matches. If an unknown GPU turns out to map to zero, it would pass every mask. That still has to be checked in the helpers, but putting the raw name next to the classified value makes such a case easy to spot.

For a concrete case, take a device of API 26 with GPU Z and one segment "LowEnd" with a limit of 28, a memory range that excludes the device, say 4096 to 8192, and mask 0011. The OS check passes, since 26 is below 28. Today the caller just receives the default settings. The report gives "Segment 'LowEnd': rejected, memory not within 4096 to 8192; GPU not in [X, Y]", followed by "Result: default settings, no named segment matches this device". The brackets keep an empty mask readable as "[]".

Compatibility is simple. Callers apply a JSON config and then ask for the device-specific settings, and both methods keep their signatures. The loop that picks a segment is the same apart from losing a call to an empty method. The report reads the same loaded config, so it should reflect whatever JSON was applied before it was requested.

Tests should pin a few things. With two overlapping segments, the first is marked selected, the second hidden, and the outcome names the segment whose settings the device actually receives. A segment failing both memory and GPU shows both reasons, with only the accepted GPUs listed and no leading comma. A matching segment without a settings entry produces the default outcome without an error being logged by the report, while the normal lookup still logs it. An unset OS version is reported as unset, and another platform gives just the device line and the outcome.

@@ -3,8 +3,11 @@
  * Resources and cached in a static field shared by every method. GetDeviceSpecificSettings walks
  * the segment definitions in order and takes the first one whose OS, memory and GPU checks all
  * pass. It then looks up settings by that segment's name. Any miss along the way falls back to the
- * default settings. ApplySettings hands a JSON string to the config's FromJSON.
+ * default settings. ApplySettings hands a JSON string to the config's FromJSON. GetSegmentReport
+ * describes, as text, how the device fares against each segment and which settings result.
  */
+using System.Collections.Generic;
+using System.Text;
 using Evrivik.Core.DeviceSegmentedSettings.Utils;
 using Evrivik.RCTM.Debugging;
 using UnityEngine;
@@ -71,13 +74,71 @@
         }
 
         /// <summary>
+        /// Explains which settings the running device gets and why. Every definition is listed in
+        /// order with all of its failed checks; the ones after the first match are listed too, so a
+        /// segment hidden by an earlier one can be recognised.
+        /// </summary>
+        public static string GetSegmentReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(DescribeDevice());
+
+            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+            {
+                report.Append("Result: default settings, segments apply to Android and iOS only");
+                return report.ToString();
+            }
+
+            var hasMatch = false;
+            var matchedSegment = string.Empty;
+
+            foreach (var definition in LoadedConfig.SegmentDefinitions)
+            {
+                var failedChecks = GetFailedChecks(definition);
+
+                if (failedChecks.Count > 0)
+                {
+                    report.AppendLine(string.Format("Segment '{0}': rejected, {1}", definition.Name, string.Join("; ", failedChecks.ToArray())));
+                }
+                else if (hasMatch)
+                {
+                    report.AppendLine(string.Format("Segment '{0}': matches, but is hidden by '{1}'", definition.Name, matchedSegment));
+                }
+                else
+                {
+                    hasMatch = true;
+                    matchedSegment = definition.Name;
+                    report.AppendLine(string.Format("Segment '{0}': selected", definition.Name));
+                }
+            }
+
+            report.Append(DescribeResult(matchedSegment));
+            return report.ToString();
+        }
+
+        private static string DescribeResult(string matchedSegment)
+        {
+            if (string.IsNullOrEmpty(matchedSegment))
+            {
+                return "Result: default settings, no named segment matches this device";
+            }
+
+            SegmentSettings settings;
+
+            if (!TryFindSettings(matchedSegment, out settings))
+            {
+                return string.Format("Result: default settings, segment '{0}' has no settings", matchedSegment);
+            }
+
+            return string.Format("Result: settings of segment '{0}'", matchedSegment);
+        }
+
+        /// <summary>
         /// Definitions are tried in list order and the first match wins, so an earlier, broader
         /// segment hides any later one it overlaps; no match yields an empty name.
         /// </summary>
         private static string GetDeviceSegment()
         {
-            LogSignificantDeviceSpecs();
-
             foreach (var definition in LoadedConfig.SegmentDefinitions)
             {
                 if (IsCurrentDeviceInSegement(definition))
@@ -89,8 +150,54 @@
             return string.Empty;
         }
 
-        private static void LogSignificantDeviceSpecs()
-        {
+        /// <summary>
+        /// Shows OS and GPU both as classified for matching and as the raw system strings.
+        /// </summary>
+        private static string DescribeDevice()
+        {
+            const string format = "Device: {0}, OS {1} ('{2}'), memory {3}, GPU {4} ('{5}')";
+
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return string.Format(format, "Android",
+                        OSVersionUtils.GetAndroidOSVersion(SystemInfo.operatingSystem), SystemInfo.operatingSystem,
+                        DeviceMemoryUtils.GetTotalMemory(),
+                        GPUVersionUtils.GetAndroidGPUVersion(SystemInfo.graphicsDeviceName), SystemInfo.graphicsDeviceName);
+                case RuntimePlatform.IPhonePlayer:
+                    return string.Format(format, "iOS",
+                        OSVersionUtils.GetiOSVersion(SystemInfo.operatingSystem), SystemInfo.operatingSystem,
+                        DeviceMemoryUtils.GetTotalMemory(),
+                        GPUVersionUtils.GetIOSGPUVersion(SystemInfo.graphicsDeviceName), SystemInfo.graphicsDeviceName);
+                default:
+                    return string.Format("Device: {0}", Application.platform);
+            }
+        }
+
+        /// <summary>
+        /// Runs every check instead of stopping at the first failure; an empty list means that the
+        /// device is in the segment.
+        /// </summary>
+        private static List<string> GetFailedChecks(SegmentDefinition definition)
+        {
+            var failedChecks = new List<string>();
+
+            if (!IsDeviceAtOrBelowOSVersion(definition))
+            {
+                failedChecks.Add(DescribeOSFailure(definition));
+            }
+
+            if (!IsDeviceWithinMemoryRange(definition.MinMemory, definition.MaxMemory))
+            {
+                failedChecks.Add(string.Format("memory not within {0} to {1}", definition.MinMemory, definition.MaxMemory));
+            }
+
+            if (!DeviceMeetsGPURequirements(definition.SupportedAndroidGPUs, definition.SupportedIOSGPUs))
+            {
+                failedChecks.Add(string.Format("GPU not in [{0}]", ConstructGPURequirementList(definition)));
+            }
+
+            return failedChecks;
         }
 
         /// <summary>
@@ -114,7 +221,6 @@
             /// Check GPU requirements
             if (!DeviceMeetsGPURequirements(definition.SupportedAndroidGPUs, definition.SupportedIOSGPUs))
             {
-                var supportedGPUsString = ConstructGPURequirementList(definition);
                 return false;
             }
 
@@ -122,23 +228,26 @@
         }
 
         /// <summary>
-        /// Joins every value of the current platform's GPU enum into one string. Since output
-        /// starts empty, each step prefixes ", ", so values X then Y give ", X, Y". Other platforms
-        /// get a fixed message.
+        /// Joins the values of the current platform's GPU enum that the definition accepts, by the
+        /// same mask rule as DeviceMeetsGPURequirements, so accepted values X then Y give "X, Y".
+        /// The result is empty if none is accepted. Other platforms get a fixed message.
         /// </summary>
         private static string ConstructGPURequirementList(SegmentDefinition definition)
         {
             var output = string.Empty;
 
             System.Array enumValues;
+            long supportedGPUs;
 
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
                     enumValues = System.Enum.GetValues(typeof(AndroidGPUVersion));
+                    supportedGPUs = System.Convert.ToInt64(definition.SupportedAndroidGPUs);
                     break;
                 case RuntimePlatform.IPhonePlayer:
                     enumValues = System.Enum.GetValues(typeof(iOSGPUVersion));
+                    supportedGPUs = System.Convert.ToInt64(definition.SupportedIOSGPUs);
                     break;
                 default:
                     return "Invalid Platform";
@@ -146,7 +255,12 @@
 
             foreach (var enumValue in enumValues)
             {
-                output = string.Format("{0}, {1}", output, enumValue);
+                var gpu = System.Convert.ToInt64(enumValue);
+
+                if ((gpu & supportedGPUs) == gpu)
+                {
+                    output = string.IsNullOrEmpty(output) ? enumValue.ToString() : string.Format("{0}, {1}", output, enumValue);
+                }
             }
 
             return output;
@@ -171,6 +285,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Words a failed OS check. An Unknown version can never match, so it is reported as unset
+        /// rather than as a limit that the device exceeds.
+        /// </summary>
+        private static string DescribeOSFailure(SegmentDefinition definition)
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return definition.IOSVersion == iOSVersion.Unknown ? "no iOS version set" : string.Format("OS version above {0}", definition.IOSVersion);
+                case RuntimePlatform.Android:
+                    return definition.AndroidVersion == AndroidAPIVersion.Unknown ? "no Android version set" : string.Format("OS version above {0}", definition.AndroidVersion);
+                default:
+                    return "Invalid Platform";
+            }
         }
 
         /// <summary>
@@ -223,16 +354,34 @@
 
         /// <summary>
         /// Linear search with exact, case-sensitive equality on SegmentName; the first entry with
-        /// that name wins, and no match logs an error and returns the defaults.
+        /// that name wins.
+        /// </summary>
+        private static bool TryFindSettings(string segmentName, out SegmentSettings foundSettings)
+        {
+            foreach (var settings in LoadedConfig.DefinitionSettings)
+            {
+                if (settings.SegmentName == segmentName)
+                {
+                    foundSettings = settings;
+                    return true;
+                }
+            }
+
+            foundSettings = default(SegmentSettings);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the settings found under the segment's name; no match logs an error and returns
+        /// the defaults.
         /// </summary>
         private static SegmentSettings GetSettingsForSegment(string segmentName)
         {
-            foreach (var settings in LoadedConfig.DefinitionSettings)
-            {
-                if (settings.SegmentName == segmentName)
-                {
-                    return settings;
-                }
+            SegmentSettings settings;
+
+            if (TryFindSettings(segmentName, out settings))
+            {
+                return settings;
             }
 
             DebugTools.LogError("[SettingsProvider] - Could not find settings for segment with name '{0}', falling back on the default settings.", segmentName);
